Let callers of the mitred knee loads view model add load rows to the ones already stored. Today the only way to store anything is to assign a complete array to Records. To add one row, a caller has to read every row as a copy, build a longer array and assign it all back, which replaces every stored row with a new object. We want an operation that takes an array of new rows and places them after the existing ones in the given order. Rows already stored must stay the same objects. Assigning Records must keep working as it does now.

The view model sits between a SpreadSheetData store and LoadsMitredKneeRecord_VM objects, and its only write path is wholesale. The header says so: each read of Records builds fresh copies, each write rebuilds the whole stored array, and changes reach the store only when an array is assigned back. In AssignRecords, every incoming record becomes a brand new LoadsMitredKneeRecord, and the resulting array goes into mData.Data. That suits replacing a table, but adding a row is awkward.

The awkwardness has a cost beyond typing. A caller who wants one more row must round-trip all the others through copies that carry only Description, Nx_1, Vx_1 and Mx. The stored rows then come back as different objects. Any code holding a reference to a stored row would be left with a stale one, and anything a stored row carries beyond those four values would be dropped. I don't know whether the row interface has further members, so that second loss is only a possibility, but the change of identity follows directly from the loop.

Take a store with two rows described as G and Q, and a new row W with Nx_1 of -35, Vx_1 of 18 and Mx of 42. Under the present lines the caller reads two copies, builds an array of three and assigns it. The store ends up with G, Q, W, all three of them newly created objects. With AppendRecords the caller passes an array holding only W. The store again reads G, Q, W, but G and Q are the very objects that were there before, and only W is new.

The method gathers the current rows by enumerating mData, adds a converted row for each input record, and sets mData.Data once at the end. I prefer that to a method that reads Records, concatenates and assigns back, because that would merely hide the same round trip and still replace every stored row. I also prefer a single assignment at the end to one per row. The store probably reacts to Data being set, and a caller adding five rows should cause that once, not five times.

Both write paths now need the same conversion from a view model record to a stored one, so I move the four value copies into a private CreateData helper and call it from AssignRecords as well. If the copies were duplicated, a later additional load component could easily be added to one path and forgotten in the other. AssignRecords still creates one new LoadsMitredKneeRecord per input, in the same order, and still assigns m_Data after the loop, so assigning Records gives the same result as it does now.

Failure cases deserve some thought because the store should never end up half updated. A null array throws when the second loop starts, and a null element throws inside CreateData. Both happen before mData.Data is set, so the stored rows are untouched. An empty array adds nothing: the store receives a new array containing the same row objects in the same order. I leave that without a special case, since the contents are identical, though a listener on the store may still see an assignment. Appending to an empty store simply yields the new rows.

Two comments need to follow the behaviour. The header says each write rebuilds the whole stored array, which would be misleading once there is a write that keeps existing rows, so it should speak of assigning Records and then describe appending. The summary on mData names AssignRecords as the one method that replaces its contents, and it now has to mention both methods. The reference itself stays readonly; each method only gives the store a new Data array.

A test should start with two stored rows, append two more, and check that there are four in the expected order with all four values copied for the new ones. It should also check by reference that the first two stored objects are unchanged, since that is the real difference from assigning Records. Further cases should cover an empty input, a null input that throws and leaves the store alone, and a change to a passed record after the call, which must not reach the store because CreateData copies the values.

@@ -1,8 +1,9 @@
 /*
  * Adapts a SpreadSheetData store of ILoadsMitredKneeRecord rows to LoadsMitredKneeRecord_VM
  * objects, copying Description, Nx_1, Vx_1 and Mx in both directions. Each read of Records builds
- * fresh copies, and each write rebuilds the whole stored array, so edits reach the store only when
- * an array is assigned back.
+ * fresh copies, and assigning Records rebuilds every stored row, so edits to those copies reach
+ * the store only when an array is assigned back. AppendRecords adds rows after the stored ones and
+ * keeps the stored row objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// The reference never changes after construction, but AssignRecords replaces its Data
-        /// contents wholesale.
+        /// The reference never changes after construction, but AssignRecords and AppendRecords
+        /// each give it a new Data array.
         /// </summary>
         readonly SpreadSheetData<ILoadsMitredKneeRecord> mData;
 
@@ -50,15 +51,20 @@
             int _i = 0;
             foreach(var _Record in Records)
             {
-                LoadsMitredKneeRecord _Data = new LoadsMitredKneeRecord();
-                _Data.Description = _Record.Description;
-                _Data.Nx_1 = _Record.Nx_1;
-                _Data.Vx_1 = _Record.Vx_1;
-                _Data.Mx = _Record.Mx;
-                m_Data[_i] = _Data;
+                m_Data[_i] = this.CreateData(_Record);
                 _i++;
             }
             this.mData.Data = m_Data;
+        }
+
+        ILoadsMitredKneeRecord CreateData(LoadsMitredKneeRecord_VM Record)
+        {
+            LoadsMitredKneeRecord _Data = new LoadsMitredKneeRecord();
+            _Data.Description = Record.Description;
+            _Data.Nx_1 = Record.Nx_1;
+            _Data.Vx_1 = Record.Vx_1;
+            _Data.Mx = Record.Mx;
+            return _Data;
         }
 
         #endregion
@@ -68,6 +74,28 @@
         public LoadsMitredKnee_VM(SpreadSheetData<ILoadsMitredKneeRecord> Data)
         {
             this.mData = Data;
+        }
+
+        #endregion
+
+        #region Row Operation(s)
+
+        /// <summary>
+        /// Adds the given rows, in order, after the rows already stored. The stored row objects are
+        /// kept, and the store is assigned once, after all the new rows have been built.
+        /// </summary>
+        public void AppendRecords(LoadsMitredKneeRecord_VM[] Records)
+        {
+            List<ILoadsMitredKneeRecord> _Rows = new List<ILoadsMitredKneeRecord>();
+            foreach (var _Data in this.mData)
+            {
+                _Rows.Add(_Data);
+            }
+            foreach (var _Record in Records)
+            {
+                _Rows.Add(this.CreateData(_Record));
+            }
+            this.mData.Data = _Rows.ToArray();
         }
 
         #endregion
